Undoing or redoing a picture insertion is all or nothing: the only way to learn whether the operation will be refused, or whether undo will also take away the paragraph that came with the picture, is to run it on the user's document. Callers need to ask first. Add `PreviewUndoInsertPicture` and `PreviewRedoInsertPicture`, which apply the checks made before anything is edited, refuse with the same errors, and leave the document untouched. The first tells whether the empty paragraph would go too; the second, whether the picture would return at paragraph level. Existing undo and redo behaviour must stay as it is.

Undoing a picture insertion currently does its checking and its editing in one go. It calls `Guard` on the paragraph, finds the picture with `NthPicture`, moves to the picture's anchor, calls `FindCtrl`, compares the selected control's anchor with the expected one, and then goes straight on to run `Delete`. A caller who only wants to know whether those checks pass has no way to stop between the comparison and the deletion.

The same holds for the paragraph. Whether it goes along with the picture is decided only after the picture is gone, from three facts: it is not the first paragraph, it has no text, and it has no anchored controls left. The caller finds out from the returned position, where -1 marks the merged case. By then the document has already changed, so a user cannot be told in advance that a line of the document is about to disappear.

Redo has a smaller version of the gap. It refuses when the picture file is missing, and it probably refuses a changed paragraph through the same `Guard` call. Both answers are cheap to compute without inserting anything, but today they arrive only as a side effect of a real redo.

I want two read-only counterparts, `PreviewUndoInsertPicture` and `PreviewRedoInsertPicture`. I considered a preview flag on the existing methods and decided against it. The class implements `IHwpComService`, which probably declares those methods with their present parameters, so even an optional parameter could break the implementation. A flag would also make the undo tuple awkward, because a preview has no new fingerprint to report.

The risk with a separate preview is that it drifts away from the real operation. So I move the selection and its confirmation into `SelectInsertedPicture`, which both undo and the preview call. The refusal keeps its `not_found` code and its text, and undo still has the anchor in hand for what it does afterwards. The order within undo is the same: guard, find, select, confirm, delete.

The paragraph rule goes into `IsRemovableParagraph` for the same reason. The one real difference between the two callers is timing. Undo asks after the deletion, so it expects zero anchored controls. The preview asks while the picture is still there, so it expects exactly one. I pass that number in rather than write the rule twice, and `newParagraph` stays at the call sites, where it still short-circuits the reading of the paragraph.

Take list 0, paragraph 5, `newParagraph` true, no text, and the picture as the only control. Today the only route to an answer is the undo itself, which deletes the picture, sees a count of 0 and merges the paragraph away. With the preview, the count is 1, the expected number is 1, and the result is true while the picture stays where it is.

Now put a second control in that same paragraph. Undo would find one control left after the deletion, compare it with 0 and keep the paragraph. The preview finds two, compares them with 1 and returns false, which is the same decision. For paragraph 0 both give false because of the `para > 0` test, and when `newParagraph` is false neither reads the paragraph's contents for this decision.

One assumption needs checking. The preview reads `ParagraphText` while the picture is still anchored, so the text must not contain a placeholder character for it. I think that is probably so, since the method hands back positions through separate out parameters instead of leaving callers to derive them from the string length. If a placeholder did appear, the preview would say false where undo would merge, so this deserves a test against a real document.

Selecting the picture is itself a visible act in the editor. In undo the selection is consumed by the deletion, but a preview would otherwise leave the picture highlighted. I therefore run the `Cancel` action once the selection is confirmed, before reading the paragraph. The preview also works through `OnDocumentKeepingCaret`, as undo does, which by its name puts the caret back afterwards. I could skip the selection altogether, but then the preview would miss the refusal raised when `FindCtrl` lands on something else.

For redo I pull the file check into `RequirePictureFile`, so the message is shared. With a path of `a.png` that does not exist, both redo and its preview throw `UndoRefusedException` with `not_found` and the text "그림 파일이 없습니다: a.png". When the file exists, the preview guards the paragraph and returns `pos < 0`: -1 gives true, 8 gives false. That is the convention already documented for redo, where a negative position means paragraph level.

The previews do not clear the cached cell bindings. That step belongs to methods that edit, and dropping the cache after a mere question would only cost the next table operation. The header comment speaks of both public methods editing, which stops being true with four of them, so I reword it to separate the editing pair from the previews.

There are limits I accept. A preview cannot foresee `Delete` returning false, or a failure while the picture is being placed, because those only show up when tried. Nor does it reserve anything: the document can change between the question and the action, which is why the real methods keep all their own checks. As far as I know, the pipe server already calls `native.RedoInsertPicture` through `RunOnSta` with a timeout, and a caller of the previews should do likewise. I leave `IHwpComService` alone, so for now the previews are reachable through `HwpComService` itself.

Tests should pin down that preview and undo agree: an empty added paragraph, one with text, one with a second control, and paragraph 0. They should also confirm that a preview leaves the paragraph's fingerprint and the number of controls unchanged, that no control stays selected, and that an undo right after a preview still succeeds with the same `expected` value. For redo, a missing file, a stale fingerprint and both signs of `pos` are enough.

@@ -3,8 +3,9 @@
  * paragraphs as XML. Undo selects the picture by its anchor and deletes it. If the insertion had
  * added a paragraph that is now empty, undo also merges that paragraph away. A position of -1 in
  * the undo result marks that case, and redo reads it as a negative pos to place the picture at
- * paragraph level again. Both public methods edit inside a document callback and then clear the
- * document's cached cell bindings.
+ * paragraph level again. The undo and redo methods edit inside a document callback and then clear
+ * the document's cached cell bindings. Their preview counterparts run the checks that come before
+ * the edit, change nothing in the document and leave the cached bindings alone.
  */
 using System.Runtime.InteropServices;
 using Melnotor.Automation.JalveRa;
@@ -26,28 +27,14 @@
             {
                 dynamic hwp = h;
                 Guard(h, list, para, para, expected);
-                object picture = NthPicture(h, list, para, nth);
-                (int, int, int) anchor = OriginalFormComRunner.Anchor((object)((dynamic)picture).GetAnchorPos(0));
-                hwp.SetPos(anchor.Item1, anchor.Item2, anchor.Item3);
-                hwp.FindCtrl();
-                object selected = hwp.CurSelectedCtrl;
-                // Reading back the selected control's anchor confirms that FindCtrl picked the
-                // same picture. Nothing has been deleted yet, so refusing here leaves the document
-                // unchanged.
-                if (selected == null ||
-                    OriginalFormComRunner.Anchor((object)((dynamic)selected).GetAnchorPos(0)) != anchor)
-                {
-                    throw new UndoRefusedException("not_found", "넣은 그림을 고르지 못했습니다. 문서는 그대로입니다.");
-                }
+                (int, int, int) anchor = SelectInsertedPicture(h, list, para, nth);
                 if (!(bool)hwp.HAction.Run("Delete"))
                 {
                     throw new InvalidOperationException("그림을 지우지 못했습니다. 문서는 그대로입니다.");
                 }
                 // The paragraph is removed only when it is not the first one and has no text and
                 // no anchored controls left, so content added to it later is kept.
-                if (newParagraph && para > 0 &&
-                    ParagraphText(h, list, para, out _, out _).Length == 0 &&
-                    ControlsAnchoredAt(h, list, para).Count == 0)
+                if (newParagraph && IsRemovableParagraph(h, list, para, 0))
                 {
                     // Running Delete at the end of the previous paragraph removes the paragraph
                     // break, which joins the empty paragraph into that one.
@@ -63,6 +50,53 @@
         });
     }
 
+    /// <summary>그림 넣기를 되돌릴 수 있는지 문서를 바꾸지 않고 미리 확인한다. 지우기 전 검사에서 걸리면
+    /// <see cref="UndoInsertPicture"/>와 같은 예외를 던진다. 빈 문단까지 함께 지워질 것이면 true를 돌려준다</summary>
+    public bool PreviewUndoInsertPicture(
+        HwpDocumentInfo doc, int list, int para, int nth, bool newParagraph, string expected)
+    {
+        return TraceCom($"PreviewUndoInsertPicture(doc={doc.DocumentId}, {list}:{para})", () =>
+        {
+            return OnDocumentKeepingCaret<bool>(doc, h =>
+            {
+                dynamic hwp = h;
+                Guard(h, list, para, para, expected);
+                SelectInsertedPicture(h, list, para, nth);
+                // Undo uses up the selection by deleting it. Here it has to be dropped again.
+                hwp.HAction.Run("Cancel");
+                // The picture itself is still anchored in the paragraph, so one control is expected.
+                return newParagraph && IsRemovableParagraph(h, list, para, 1);
+            });
+        });
+    }
+
+    /// <summary>문단의 <paramref name="nth"/>번째 그림을 고르고 그 그림이 걸린 자리를 돌려준다</summary>
+    private (int, int, int) SelectInsertedPicture(object h, int list, int para, int nth)
+    {
+        dynamic hwp = h;
+        object picture = NthPicture(h, list, para, nth);
+        (int, int, int) anchor = OriginalFormComRunner.Anchor((object)((dynamic)picture).GetAnchorPos(0));
+        hwp.SetPos(anchor.Item1, anchor.Item2, anchor.Item3);
+        hwp.FindCtrl();
+        object selected = hwp.CurSelectedCtrl;
+        // Reading back the selected control's anchor confirms that FindCtrl picked the same
+        // picture. Nothing has been deleted yet, so refusing here leaves the document unchanged.
+        if (selected == null ||
+            OriginalFormComRunner.Anchor((object)((dynamic)selected).GetAnchorPos(0)) != anchor)
+        {
+            throw new UndoRefusedException("not_found", "넣은 그림을 고르지 못했습니다. 문서는 그대로입니다.");
+        }
+        return anchor;
+    }
+
+    /// <summary>첫 문단이 아니고 글자가 없으며 걸린 개체가 꼭 <paramref name="controls"/>개인지 본다</summary>
+    private bool IsRemovableParagraph(object h, int list, int para, int controls)
+    {
+        return para > 0 &&
+            ParagraphText(h, list, para, out _, out _).Length == 0 &&
+            ControlsAnchoredAt(h, list, para).Count == controls;
+    }
+
     /// <summary>지웠던 그림을 같은 자리에 다시 넣는다. <paramref name="pos"/>가 음수면 문단 단위로 넣는다</summary>
     public PicturePlacement RedoInsertPicture(
         HwpDocumentInfo doc, string path, int list, int para, int pos,
@@ -70,10 +104,7 @@
     {
         return TraceCom($"RedoInsertPicture(doc={doc.DocumentId}, {list}:{para})", () =>
         {
-            if (!File.Exists(path))
-            {
-                throw new UndoRefusedException("not_found", "그림 파일이 없습니다: " + path);
-            }
+            RequirePictureFile(path);
             JalveRa hwp = FindHwpForDocument(doc.Key) ?? throw new InvalidOperationException("열린 한컴한글 문서를 찾을 수 없습니다.");
             PicturePlacement placement = OnActiveDocument<PicturePlacement>(hwp, doc.DocumentId, () =>
             {
@@ -94,6 +125,32 @@
         });
     }
 
+    /// <summary>지웠던 그림을 다시 넣을 수 있는지 문서를 바꾸지 않고 미리 확인한다. 그림 파일이 없거나 문단이
+    /// 달라졌으면 예외를 던진다. 그림이 문단 단위로 들어갈 것이면 true를 돌려준다</summary>
+    public bool PreviewRedoInsertPicture(
+        HwpDocumentInfo doc, string path, int list, int para, int pos, string expected)
+    {
+        return TraceCom($"PreviewRedoInsertPicture(doc={doc.DocumentId}, {list}:{para})", () =>
+        {
+            RequirePictureFile(path);
+            return OnDocumentKeepingCaret<bool>(doc, h =>
+            {
+                Guard(h, list, para, para, expected);
+                // RedoInsertPicture reads a negative pos as a paragraph-level placement.
+                return pos < 0;
+            });
+        });
+    }
+
+    /// <summary>다시 넣을 그림 파일이 없으면 거절한다</summary>
+    private static void RequirePictureFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            throw new UndoRefusedException("not_found", "그림 파일이 없습니다: " + path);
+        }
+    }
+
     /// <summary>되돌리기 전에 문단 묶음(<paramref name="first"/>~<paramref name="last"/>)의 XML을 읽어 둔다.
     /// <paramref name="last"/>가 없으면 마지막 문단까지 읽는다</summary>
     internal static (string, int)? UndoBlockBefore(object hwp, int list, int first, int? last)
